A player who keeps respawning after the 4 s recent window tends to land on the same far spawn point again and again, because distance weighting strongly favours it. Respawns should avoid repeating a player's previous spawn point whenever an equally safe alternative exists.

Today TryPick sorts candidates into preference tiers, keeps only the least exposed ones in the chosen tier, and hands that pool to WeightedPick. The only memory between picks is _recent, which forgets entries after RecentSeconds (4 s) and is shared by everyone. In a duel that lasts longer than 4 s between deaths, the same geometry gives the same weights. Take two equally unexposed points A at 20 m and B at 8 m from the only enemy. Their weights are 1 + 400·0.05 = 21 and 1 + 64·0.05 = 4.2, so A wins about 83% of the time on every respawn. That works against the class's stated goal of an unpredictable spawn.

I want a small per-player memory of the last point handed out. I considered extending _recent with a player id or making its window longer, but both change how all spawns interact, and a longer window would push the point into weaker tiers for other players too. A separate map from player id to last SpawnPoint only affects the final pool, after tiering and the exposure filter. It never trades safety for variety, because the previous point is only dropped when another candidate with the same least exposure is still in the pool. With the example above and A as last pick, B is chosen. With only A in the pool, A is still chosen.

Edge cases: callers pass -1 when the client is unknown. I record nothing for negative ids so unrelated anonymous spawns do not steer each other, although a stale -1 entry could still only filter, never block. Reset clears the map alongside the cache, so a scene change starts fresh. A destroyed previous point simply compares unequal to every live candidate, so nothing is filtered. The pool.Count > 1 guard also keeps the single-candidate shortcut unchanged.

A test should spawn the same player twice with two equally valid points more than 4 s apart and assert that the picks differ. It should also assert that a single available point is still returned on repeat calls.

@@ -17,6 +17,8 @@
 
     private static SpawnPoint[] _points = [];
     private static readonly List<KeyValuePair<Vector3, float>> _recent = [];
+    // The point each player was last given, so a repeat respawn prefers a different one.
+    private static readonly Dictionary<int, SpawnPoint> _lastPick = new();
     private static string _scene;
 
     private struct Candidate
@@ -39,6 +41,7 @@
         _points = [];
         _scene = null;
         _recent.Clear();
+        _lastPick.Clear();
     }
 
     // The spawn point list is cached per scene and rescanned when the scene changes or a
@@ -218,7 +221,21 @@
         }
         // The least exposed candidates survive even when that exposure is above 0.
         pool = pool.FindAll(c => c.Exposure == leastExposure);
+        // A player is not handed the point they spawned at last time while another equally
+        // exposed point remains, however long ago that spawn was.
+        if (pool.Count > 1 && _lastPick.TryGetValue(forPlayerId, out SpawnPoint previous))
+        {
+            List<Candidate> fresh = pool.FindAll(c => c.Point != previous);
+            if (fresh.Count > 0)
+            {
+                pool = fresh;
+            }
+        }
         Candidate best = WeightedPick(pool);
+        if (forPlayerId >= 0)
+        {
+            _lastPick[forPlayerId] = best.Point;
+        }
 
         point = best.Point;
         position = best.Position;
